Reactivating a map or battle object can play the wrong animation. An animation requested with PlayAnimDelay that has already played is played again after every later deactivate and activate. One still waiting when the object is released stays armed and plays when the object is next activated. One still waiting when a move begins is forgotten if the object is switched off and on. Reactivation should resume only what is unfinished: a waiting animation starts its delay over, a move in progress carries on, and release cancels any waiting animation.

Everything that OnEnable knows about delayed animations comes from `_lastCoroutineName`, a string that PlayAnimDelay sets to "StartPlayAnimDelay" and MoveToTagert sets to "StartMove". It records which coroutine was started most recently, not whether that coroutine still has work to do. StartPlayAnimDelay does not reset it once the wait is over, and OnRelease does not touch it either. So the name outlives the work it stands for, and OnEnable starts the coroutine again whenever the string is non-null.

Take PlayAnimDelay("Stand_01", 1.5f) on an idle object. After 1.5 seconds the animation plays and the request is done, but the string still reads "StartPlayAnimDelay". If the object is hidden a minute later and shown again, OnEnable starts the coroutine, `_param` still holds "Stand_01" and 1.5, and the animation plays a second time over whatever the object is doing by then. The same happens on each further reactivation. With a flag that goes false when the wait ends, OnEnable finds nothing pending and leaves the object alone.

The opposite failure comes from there being one slot for two independent coroutines. Say PlayAnimDelay asks for an animation after 3 seconds, and MoveToTagert then starts a move with a duringTime of 1. The string becomes "StartMove". If the object is deactivated half a second into the move, reactivation restarts only the move and the delayed animation is lost. Left active, the object would probably have played it, since the move should be over when the 3 seconds run out and StartPlayAnimDelay only drops the animation while `_isUpdate` is true. With separate state, both are restarted: the move finishes its remaining distance and the animation plays 3 seconds after reactivation.

I considered keeping the string and setting it to null when the wait ends. That cures the replay but not the lost animation, and it adds a trap: if a move has begun in the meantime the string says "StartMove", so the coroutine would have to check whose name it is clearing. The move already has a flag of its own in `_isUpdate`, and OnEnable already carries a special case built on it. Giving the delay a matching flag, `_isAnimDelayPending`, removes the need for the string, the special case and the assignment in MoveToTagert.

The flag has to be cleared straight after the WaitForSeconds, before the `_isUpdate` check. The request is finished whether the animation is played or dropped because of a move, and a dropped one must not come back at the next activation. Clearing it first also means that if playing the animation ever leads to a new PlayAnimDelay call, the new request is not wiped out by the old coroutine.

OnDisable has to stop both coroutines by name regardless of which started last. Disabling only the component does not end its coroutines in Unity, so a delay left running there would be joined by a second one when OnEnable starts it again. Stopping a coroutine that is not running is harmless, so no condition is needed. The wait still begins again at its full length after reactivation, as a restarted StartPlayAnimDelay does today, because it reads the whole delay from `_param`.

Release needs the same care. OnRelease stops the move and calls Free and FreeCamera, but a waiting animation survives it. CSPrePlayBillCharacter calls OnRelease and also uses SetActive(false), so a released object is probably deactivated and may be activated again for another purpose, at which point the old animation would play on it. OnRelease should therefore stop the delay coroutine and clear the flag, and its summary should say so.

A play-mode test should pin four cases with a subclass that records PlayAnim calls: a finished delay followed by a toggle gives one call in total; a toggle during the wait gives exactly one call after a full new delay; a toggle during a move started after the request keeps both; and a release during the wait followed by reactivation gives none. Public signatures stay as they are, so callers such as CSLocalMapViewController need no change.

@@ -5,8 +5,8 @@
  * Subclasses supply animation, color, facing and fading. Set_CharacterObjectEventHandler must be
  * called for clicks and hovers to reach CSCharacterEventResponse; until then the delegates are
  * null and the mouse callbacks do nothing. Movement and delayed animation run as coroutines
- * started by method name, and _lastCoroutineName lets OnEnable restart them when the object is
- * reactivated.
+ * started by method name. _isUpdate and _isAnimDelayPending record which of them is unfinished,
+ * so that OnEnable restarts only those when the object is reactivated.
  */
 using System;
 using System.Collections;
@@ -36,10 +36,10 @@
 	public delegate void MouseUpDelegate(CSCharacterObjectInfo info, SPClickEventArgs e);
 
 	/// <summary>
-	/// Name of the most recent coroutine started by PlayAnimDelay or MoveToTagert. OnEnable
-	/// restarts it and OnDisable stops it.
-	/// </summary>
-	private string _lastCoroutineName;
+	/// True from PlayAnimDelay until its wait has ended or the object is released. OnEnable
+	/// restarts the wait only while this is set.
+	/// </summary>
+	private bool _isAnimDelayPending;
 
 	private CSS6_1 m_css6_1;
 
@@ -120,13 +120,13 @@
 
 	private void OnEnable()
 	{
-		if (this._lastCoroutineName != null)
-		{
-			base.StartCoroutine(this._lastCoroutineName);
-		}
-		// A move still in progress (_isUpdate) is resumed even when a later PlayAnimDelay has
-		// replaced _lastCoroutineName.
-		if (this._isUpdate && this._lastCoroutineName != "StartMove")
+		// The delayed animation and the move are resumed independently, each only while it is
+		// unfinished. A waiting animation starts its full delay over.
+		if (this._isAnimDelayPending)
+		{
+			base.StartCoroutine("StartPlayAnimDelay");
+		}
+		if (this._isUpdate)
 		{
 			base.StartCoroutine("StartMove");
 		}
@@ -134,10 +134,9 @@
 
 	private void OnDisable()
 	{
-		if (this._lastCoroutineName != null)
-		{
-			base.StopCoroutine(this._lastCoroutineName);
-		}
+		// Both are stopped, because disabling only the component leaves its coroutines running
+		// and OnEnable would then start a second copy.
+		base.StopCoroutine("StartPlayAnimDelay");
 		base.StopCoroutine("StartMove");
 	}
 
@@ -145,7 +144,7 @@
 	{
 		this._param.Key = name;
 		this._param.Value = delay;
-		this._lastCoroutineName = "StartPlayAnimDelay";
+		this._isAnimDelayPending = true;
 		// Calling again restarts the wait: the previous delayed play is stopped before the new one
 		// starts, so only the last name and delay take effect.
 		base.StopCoroutine("StartPlayAnimDelay");
@@ -157,6 +156,9 @@
 		string name = (string)this._param.Key;
 		float delay = (float)this._param.Value;
 		yield return new WaitForSeconds(delay);
+		// The request is finished here whether the animation is played or dropped, so a later
+		// OnEnable must not start it again.
+		this._isAnimDelayPending = false;
 		// If a move started during the wait, the delayed animation is dropped so it does not
 		// override the move's animations.
 		if (!this._isUpdate)
@@ -248,7 +250,6 @@
 		this._animName = endAnim;
 		if (!this._isUpdate)
 		{
-			this._lastCoroutineName = "StartMove";
 			this._isUpdate = true;
 			base.StartCoroutine("StartMove");
 		}
@@ -317,11 +318,13 @@
 	}
 
 	/// <summary>
-	/// Cleanup for subclasses' Release: it stops movement, clears the move state and unbinds the
-	/// camera.
+	/// Cleanup for subclasses' Release: it cancels a waiting delayed animation, stops movement,
+	/// clears the move state and unbinds the camera.
 	/// </summary>
 	protected void OnRelease()
 	{
+		base.StopCoroutine("StartPlayAnimDelay");
+		this._isAnimDelayPending = false;
 		base.StopCoroutine("StartMove");
 		this.Free();
 		this.FreeCamera();
